When a font name matches neither list, font adjustment quietly falls back to mode 1. Nothing tells anyone this happened, and the warning-mode query always answers 0 whatever name it gets. A near miss such as "DL-Araliya" without its trailing dot therefore gets the wrong adjustment with no sign of a problem. The warning mode should say whether the name was recognised, unrecognised, or missing, so callers can warn the user. The adjustment modes themselves must stay the same.

SelectFontAdjustmentMode compares the name exactly against two fixed lists. A hit in the first list gives 1 and a hit in the second gives 2. The final else also gives 1, so a recognised FM font and a name that matched nothing return the same value. The caller cannot tell them apart. SelectFontWarningMode looks like the place meant to report this, but it ignores its argument and returns 0. Because matching is exact and case-sensitive, small differences fall to the default without any sign. Examples are a missing dot on a DL font, "Dl-" against "DL-", or a null name. This is the real gap in error reporting here.

To answer "was this name recognised" I need the list lookup without the fallback. Copying both lists into the warning method would give two sets of names that can drift apart. I could also turn the lists into arrays, but that rewrites the whole comparison chain for no extra gain. Instead I keep the existing if/else-if chain untouched. I move it into a private MatchFontAdjustmentMode that returns 0 when neither list matches, by dropping the final else. The public SelectFontAdjustmentMode then calls it and maps 0 to the default 1 under the same "//Default Value" comment. Its signature and results do not change, so the existing call in the main form still gets the same AdjMode. SelectFontWarningMode uses the same helper, so both methods always agree on which names are known.

For the warning values I pick 0 for a recognised name, which keeps 0 meaning "nothing to warn about" as today. I use 1 for a name that is not in either list and falls to the default. I use 2 for a null or empty name, checked first with string.IsNullOrEmpty. Those cases are different mistakes, since a missing name is probably a caller or dialog problem and not an unsupported font, and a UI may want to word them differently. Nothing throws, because the adjustment path must keep working for unknown fonts exactly as it does. The summary on SelectFontWarningMode and the file header both say the method always returns 0, so both need rewriting to describe the three values.

Examples: "DL-Araliya." gives adjustment 2 and warning 0, before and after. "DL-Araliya" gives adjustment 1 both times, but its warning mode changes from 0 to 1. A null name gives adjustment 1 as before, and its warning mode goes from 0 to 2. "FMGemunu" gives 1 and warning 0 in both versions.

Tests should cover these cases. A name from each list must keep its adjustment value and give warning 0. A near-miss name must give adjustment 1 and warning 1. Null and "" must give adjustment 1 and warning 2. Any existing caller of SelectFontWarningMode that treats a non-zero result as an error will now see it for unknown fonts, which is the intended difference. Whether such callers exist still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a font name to an integer adjustment mode by exact comparison against two fixed lists of
  * names. The first list gives 1, the second gives 2, and any other name also gives 1. These are
  * the two values Letter_SpecialSet02.RefineLetter tests in its AdjustmentMode argument. The second
- * method takes a name but always returns 0.
+ * method reports whether the name was recognised: 0 when it is in one of the lists, 1 when it is
+ * not and the default was applied, and 2 when no name was given.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,22 @@
         /// but "DL-Araliya" gives 1. A null name matches nothing and also gives 1.
         /// </summary>
         public int SelectFontAdjustmentMode(string FontName)
+        {
+            int AdjustmentMode = MatchFontAdjustmentMode(FontName);
+
+            if (AdjustmentMode == 0)
+            {
+               //Default Value
+               AdjustmentMode = 1;
+            }
+
+            return AdjustmentMode;
+        }
+
+        /// <summary>
+        /// Returns the mode of the list that holds FontName, or 0 when neither list holds it.
+        /// </summary>
+        private int MatchFontAdjustmentMode(string FontName)
         {
             int AdjustmentMode = 0;
 
@@ -47,24 +64,30 @@
             {
                 AdjustmentMode = 2;
             }
-            else
-            {
-               //Default Value
-               AdjustmentMode = 1;
-            }
 
             return AdjustmentMode;
 
         }
 
         /// <summary>
-        /// Ignores FontName and returns 0, a value SelectFontAdjustmentMode never produces.
+        /// Reports how SelectFontAdjustmentMode treats FontName: 0 when the name is in one of
+        /// the two lists, 1 when it is not and the default mode 1 is used instead, and 2 when
+        /// no name was given (null or empty), which also falls to the default.
         /// </summary>
         public int SelectFontWarningMode(string FontName)
         {
-            int AdjustmentMode = 0;
+            int WarningMode = 0;
 
-            return AdjustmentMode;
+            if (string.IsNullOrEmpty(FontName))
+            {
+                WarningMode = 2;
+            }
+            else if (MatchFontAdjustmentMode(FontName) == 0)
+            {
+                WarningMode = 1;
+            }
+
+            return WarningMode;
         }
     }
 }
